The code that stops the player and starts a looping song is written out twice, once for the delayed switch in the fade and once for the immediate start. The two copies can drift apart, and the fade branch also clears the pending song twice. Both paths should share one start routine and behave exactly as they do now.

A song can start in two ways today. In `SetSong`, when no song is set, the new name goes into `mySong`, then it calls `MediaPlayer.Stop()`, then, if `mySong` is not null, it plays the loaded `Song` and sets `IsRepeating` to true. In `Update`, once `ChangeTimer` passes 2 during a change, it moves `myNextSong` into `mySong` and runs the same stop, check, play and repeat lines. That branch also sets `myNextSong = ""` twice, once before the stop and again after the play block. The second assignment does nothing, since nothing in between touches `myNextSong`.

I want a single private method that stops the player and plays `mySong` on a loop when it is not null. Both call sites will use it after they have assigned `mySong`. Keeping the method argument-free and reading `mySong` matches how both sites already work: they assign the field first and then act on it. Passing the name in would invite the two call sites to disagree about what `mySong` holds afterwards. I also drop the redundant second `myNextSong = ""`. The comment about emptying `myNextSong` so the song loads only once stays true.

The null check has to stay inside the helper. If `SetSong(null)` is called while a song is playing, `mySong != aSong` holds, so `myNextSong` becomes null and a change starts. In `Update`, `myNextSong != ""` is then true for null, `mySong` becomes null, and the player only stops. The helper must keep that behaviour: stop, and play nothing. A test should pin down both paths. It should check that a first call plays and loops, and that a later call with a different name only switches once `ChangeTimer` exceeds 2.

Take `SetSong("A")` with no current song. Today the player stops, plays "A" and repeats it, and the same happens afterwards. Take a later `SetSong("B")`. On the first `Update` where `ChangeTimer` is past 2, `mySong` becomes "B" and "B" starts looping, both before and after the refactor. The only difference is that `myNextSong` is cleared once instead of twice.

@@ -76,13 +76,7 @@
                         mySong = myNextSong;
                         myNextSong = "";
 
-                        MediaPlayer.Stop();
-                        if (mySong != null)
-                        {
-                            MediaPlayer.Play(Root.Instance.myContentManager.Load<Song>(mySong));
-                            MediaPlayer.IsRepeating = true;
-                        }
-                        myNextSong = "";
+                        PlayCurrentSong();
                     }
                 }
             }
@@ -118,17 +112,23 @@
                     {
                         mySong = aSong;
 
-                        MediaPlayer.Stop();
-                        if (mySong != null)
-                        {
-                            MediaPlayer.Play(Root.Instance.myContentManager.Load<Song>(mySong));
-                            MediaPlayer.IsRepeating = true;
-                        }
+                        PlayCurrentSong();
                     }
                 }
             }
             // Applied on every call, even when the song is unchanged or audio is invalid.
             MediaPlayer.Volume = Root.Instance.GlobalOptionsData.myMusicLevel;
         }
+
+        private void PlayCurrentSong()
+        {
+            // Restarts playback with mySong on a loop; a null song only stops the player.
+            MediaPlayer.Stop();
+            if (mySong != null)
+            {
+                MediaPlayer.Play(Root.Instance.myContentManager.Load<Song>(mySong));
+                MediaPlayer.IsRepeating = true;
+            }
+        }
     }
 }
